Real-money prices in the confirmation popup are formatted with a plain "${0}", so a price such as 1.5 shows as "$1.5" instead of "$1.50". The ATM, IAP item and retro prices should always show two decimal places and be formatted the same way.

The ATM and IAP item views both fill their price label with string.Format("${0}", _price). The retro view does the same with the literal 0.99m. A decimal prints with whatever scale it carries. That is fine for 0.99m, which shows "$0.99". A price stored as 1.5m shows "$1.5", and one stored as 2m shows "$2". That looks wrong next to a store price and depends on how each descriptor's literal was typed. The coin prices for items, clerks and coupons are plain numbers without a currency sign, so they are not part of this.

I want one small private helper that every real-money label goes through, using the "0.00" custom format. Then "$" and two decimals are fixed in one place, and the three views cannot drift apart. I could instead rewrite the three format strings in place. But the same format would then be repeated three times, and the next real-money kind would probably copy whichever one it found first. A designer-facing field for the format is more than this needs. Nothing in the popup is localized yet, and the labels are already hard-coded English.

Examples: a CoinIAP with price 1.5m currently shows "$1.5" and will show "$1.50". The retro price 0.99m shows "$0.99" before and after, so the retro comment stays accurate. A value with more than two decimals, such as 0.999m, would be rounded to "$1.00" on the label. _price itself is not touched, and the ATM and IAP item purchases still go to IAPManager with the same arguments as before. Only the displayed text changes. As with the old "{0}", the decimal separator follows the current culture.

The helper only formats, so a test could call showATM or showRetro and check the label text. A price of 1.5 should read "$1.50", 0.99 should read "$0.99", and 2 should read "$2.00". The amount label and the coin-price labels should stay unchanged.

@@ -79,7 +79,7 @@
         _iapItem = idx;
         atmIcon.SetSprite(desc.spriteName);
         atmAmountLabel.text = string.Format("{0} coins", _amount);
-        atmPriceLabel.text = string.Format("${0}", _price);
+        atmPriceLabel.text = formatMoney(_price);
         atmAmountLabel.Commit();
         atmPriceLabel.Commit();
         commonShow(Which.ATM);
@@ -92,7 +92,7 @@
         _price = desc.iapPrice;
         iapItemIcon.SetSprite(desc.spriteName);
         iapItemNameLabel.text = desc.name;
-        iapItemPriceLabel.text = string.Format("${0}", _price);
+        iapItemPriceLabel.text = formatMoney(_price);
         iapItemNameLabel.Commit();
         iapItemPriceLabel.Commit();
         commonShow(Which.IAPItem);
@@ -123,9 +123,16 @@
 
     public void showRetro() {
         // The retro price is fixed at 0.99m, which shows as "$0.99".
-        retroPriceLabel.text = string.Format("${0}", 0.99m);
+        retroPriceLabel.text = formatMoney(0.99m);
         retroPriceLabel.Commit();
         commonShow(Which.Retro);
+    }
+
+    /// <summary>
+    /// Real-money prices always show two decimal places, so 1.5m reads "$1.50" rather than "$1.5".
+    /// </summary>
+    static string formatMoney(decimal price) {
+        return string.Format("${0:0.00}", price);
     }
 
     void commonShow(Which which) {
